The comments on the role states and the style properties say that values are stored one per set bit, lowest bit first, but nothing here works that position out. Anyone who reads or fills such storage has to count bits by hand, and has to remember that four role state members are definition flags rather than states. Please offer public operations that give the number, position and ordered list of role states and style properties, join separate states into one value, and derive the stored style properties from a role's supported properties. Existing names and values must stay as they are.

The comment on RoleState states a storage rule: the style information keeps one entry per set bit, lowest bit first. The comment on StyleProperty states the same rule in other words, that each value is stored at the index of its bit among the set bits. Both rules are only prose. Neither enumeration comes with anything that turns a combination of members into a position, so every piece of code that touches such storage has to derive the position again from the comment.

That derivation is easy to get slightly wrong. ButtonStyle is 1 << 1, so it is tempting to take 1 as its index. That holds only when the bit below it is also set. For a value holding ButtonStyle alone, the rule in the comment gives index 0. A reader who takes the bit number for the index is right for some roles and wrong for others, and the mistake shows only on roles with fewer properties.

RoleState has a second trap. From ApplyHot at 1L << 59 on, the members are described as role definition flags: the role applies the hot tracked appearance, the pressed one, and so on. They share the type with the real states, so a plain count of the set bits counts them too, although a flag about how a role behaves is not something an appearance is kept for. The summary of the enumeration says nothing about that difference.

Callers also express states in two forms. Some role definitions pass an array with Normal, HotTracked and Pressed as separate elements, while others pass an array whose one element is those three joined with the or operator, and at least one passes an empty array. Going between the two forms is the same bit work again, so I want the conversions to live beside the position lookup.

I put this into small static classes next to the enumerations. RoleStateLayout offers Count, IndexOf, Split and Combine, StylePropertyLayout offers the first three, and both lean on one internal class for the arithmetic so that the rule exists once. The classes are public because the enumerations are public and are used from several parts of the program.

The obvious alternative is to put named combinations into RoleState itself, for instance one member for the three usual button states or one for the four flags. I avoid it because the enumeration carries the Flags attribute, and the text form of a combined value uses any member that matches it. If a style library writes states by name, which is probably so, a new combined member would change what gets written. A constant on a separate class carries the same meaning without touching names or values. Extension methods are another option, but plain static calls cannot clash with anything callers already resolve on these types.

Take RowHotTracked | TemplateAddRow | ApplyHot as an example, bits 41, 42 and 59. Today the lines only give the rule: a literal reading counts three set bits, and the caller has to compute that RowHotTracked comes first and TemplateAddRow second. With RoleStateLayout, Count gives 2, IndexOf gives 0 for RowHotTracked and 1 for TemplateAddRow, and Split gives those two in that order. Asking for the index of ApplyHot gives -1, since it is masked out before the lookup.

For the style properties, IndexOf with ButtonStyle alone as the set gives 0, and with BorderStyle and ButtonStyle both set it gives 1. Asking for BorderStyle when only ButtonStyle is set gives -1. That is the case where bit number and index part, and it is the one I most want the code to settle instead of a comment.

Masking the flags does not move any state. TemplateAddRow at bit 42 is the last member before the flags, and the index of a bit depends only on the set bits below it. So a store that happens to count the flags still agrees with IndexOf on every state and can differ only in total length. Whether any existing store sizes its array with the flags included still has to be checked before it is moved over to Count. I also note above ApplyHot that the flags must stay above the states and that a new one belongs in DefinitionFlags, because that is the spot where someone would extend the list.

The failure cases need a clear line. A state that is simply absent from the set is an ordinary answer, so IndexOf returns -1 there. A second argument of None, or one with several bits joined, has no single position at all; returning the position of one of its bits would hide a caller's mistake. For that I throw an ArgumentException naming the parameter of the public method, which is why the internal helper takes the parameter name along.

Combine is deliberately literal. It joins whatever elements it gets, whether single or already joined, and it keeps definition flags, because dropping them would lose part of a role's definition. An empty array gives None, which fits the caller that passes no states. Split is the one that drops the flags, so Split followed by Combine returns the original value without its flags, not always the original itself.

The last piece is the link between what a role supports and what is stored for it. SupportedRoleProperties covers more than the stored style properties; DrawNormalImages at 1 << 4, for one, has no counterpart in StyleProperty. I translate BorderStyle and ButtonStyle by name instead of casting the number, so the two enumerations do not have to keep matching bit values, and a cast would carry DrawNormalImages into a StyleProperty value that has no such member. The result can go straight into StylePropertyLayout.

The comments move along with this. The summaries of RoleState, StyleProperty and SupportedRoleProperties point to the class that carries out their rule, and the heading comment, which speaks only of enumerations and delegates, mentions the layout classes too. No enumeration member changes its name or value, so code that compiles against them today keeps compiling and sees the same numbers. Moving existing bit counting elsewhere onto these methods is separate work.

A test should pin the two examples above, the -1 for an absent member and for a flag, and the exception for None and for a joined second argument. It should also walk every single-bit member of RoleState outside DefinitionFlags and check that its bit lies below ApplyHot, so that a state placed above the flags is noticed. Finally, for a mixed set of states, each element of Split should sit at the position IndexOf reports for it, and Combine over that array should give back the set without flags.

@@ -1,12 +1,14 @@
 // Written for the build: the enumerations and delegates of application styling that the style
-// library, the role and component definitions and the controls of every part use.
+// library, the role and component definitions and the controls of every part use. The layout
+// classes next to the enumerations work out where the values of the single bits are stored.
 using System;
 
 namespace Infragistics.Win.AppStyling
 {
 	/// <summary>
 	/// The states a <see cref="UIRole"/> can hold appearances for. Each state is one bit; the style
-	/// information keeps one entry per set bit, lowest bit first.
+	/// information keeps one entry per set bit, lowest bit first. The role definition flags at the end
+	/// are not states. <see cref="RoleStateLayout"/> works out the number and the order of the states.
 	/// </summary>
 	[Flags]
 	public enum RoleState : long
@@ -99,6 +101,8 @@
 		RowHotTracked				= 1L << 41,
 		/// <summary>The template add row of a grid.</summary>
 		TemplateAddRow				= 1L << 42,
+		// The members from here on are definition flags, not states. They stay above every state, so that
+		// they never shift the index of one. A new flag also belongs in RoleStateLayout.DefinitionFlags.
 		/// <summary>A role definition flag: the role applies the hot tracked appearance.</summary>
 		ApplyHot					= 1L << 59,
 		/// <summary>A role definition flag: the role applies the pressed appearance.</summary>
@@ -111,7 +115,7 @@
 
 	/// <summary>
 	/// The style properties, besides the appearance, a role can hold. The value of each is stored at
-	/// the index of its bit among the set bits.
+	/// the index of its bit among the set bits, which <see cref="StylePropertyLayout"/> works out.
 	/// </summary>
 	[Flags]
 	public enum StyleProperty
@@ -120,6 +124,117 @@
 		BorderStyle		= 1 << 0,
 		/// <summary>The button style.</summary>
 		ButtonStyle		= 1 << 1
+	}
+
+	/// <summary>
+	/// The number and the order of the states in a <see cref="RoleState"/> value. The role definition
+	/// flags are not states and are left out.
+	/// </summary>
+	public static class RoleStateLayout
+	{
+		/// <summary>The members of <see cref="RoleState"/> that are role definition flags.</summary>
+		public const RoleState DefinitionFlags = RoleState.ApplyHot | RoleState.ApplyPressed
+			| RoleState.ApplySelected | RoleState.UsesDisabledState;
+
+		/// <summary>Returns the number of states in the value.</summary>
+		public static int Count( RoleState states )
+		{
+			return StyleBitLayout.Count( (long)( states & ~DefinitionFlags ) );
+		}
+
+		/// <summary>
+		/// Returns the index of the single state among the states of the value, or -1 if it is not one of them.
+		/// </summary>
+		public static int IndexOf( RoleState states, RoleState state )
+		{
+			return StyleBitLayout.IndexOf( (long)( states & ~DefinitionFlags ), (long)state, "state" );
+		}
+
+		/// <summary>Returns the single states of the value in the order of their indexes.</summary>
+		public static RoleState[] Split( RoleState states )
+		{
+			long bits = (long)( states & ~DefinitionFlags );
+			RoleState[] result = new RoleState[ StyleBitLayout.Count( bits ) ];
+			for ( int i = 0; i < result.Length; i++ )
+			{
+				result[i] = (RoleState)StyleBitLayout.Lowest( bits );
+				bits &= bits - 1;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Joins the elements into one value. Role definition flags are kept; no elements give
+		/// <see cref="RoleState.None"/>.
+		/// </summary>
+		public static RoleState Combine( params RoleState[] states )
+		{
+			RoleState result = RoleState.None;
+			foreach ( RoleState state in states )
+				result |= state;
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// The number and the order of the properties in a <see cref="StyleProperty"/> value.
+	/// </summary>
+	public static class StylePropertyLayout
+	{
+		/// <summary>Returns the number of properties in the value.</summary>
+		public static int Count( StyleProperty properties )
+		{
+			return StyleBitLayout.Count( (long)properties );
+		}
+
+		/// <summary>
+		/// Returns the index the single property is stored at, or -1 if the value does not hold it.
+		/// </summary>
+		public static int IndexOf( StyleProperty properties, StyleProperty property )
+		{
+			return StyleBitLayout.IndexOf( (long)properties, (long)property, "property" );
+		}
+
+		/// <summary>Returns the single properties of the value in the order of their indexes.</summary>
+		public static StyleProperty[] Split( StyleProperty properties )
+		{
+			long bits = (long)properties;
+			StyleProperty[] result = new StyleProperty[ StyleBitLayout.Count( bits ) ];
+			for ( int i = 0; i < result.Length; i++ )
+			{
+				result[i] = (StyleProperty)StyleBitLayout.Lowest( bits );
+				bits &= bits - 1;
+			}
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// The bit arithmetic the layout classes share.
+	/// </summary>
+	internal static class StyleBitLayout
+	{
+		internal static int Count( long bits )
+		{
+			int count = 0;
+			for ( ; bits != 0; bits &= bits - 1 )
+				count++;
+			return count;
+		}
+
+		internal static long Lowest( long bits )
+		{
+			return bits & -bits;
+		}
+
+		internal static int IndexOf( long bits, long bit, string paramName )
+		{
+			if ( Count( bit ) != 1 )
+				throw new ArgumentException( "Exactly one member has to be given.", paramName );
+
+			// the index is the number of set bits below the bit
+			return ( bits & bit ) != 0 ? Count( bits & ( bit - 1 ) ) : -1;
+		}
 	}
 
 	/// <summary>
@@ -193,7 +308,8 @@
 namespace Infragistics.Win.AppStyling.Definitions
 {
 	/// <summary>
-	/// The properties a <see cref="UIRole"/> supports.
+	/// The properties a <see cref="UIRole"/> supports. <see cref="SupportedRolePropertyLayout"/> tells
+	/// which of them are stored as a <see cref="StyleProperty"/>.
 	/// </summary>
 	[Flags]
 	public enum SupportedRoleProperties
@@ -210,6 +326,25 @@
 		AcceptsFocus		= 1 << 3,
 		/// <summary>Whether normal images are drawn for disabled elements.</summary>
 		DrawNormalImages	= 1 << 4
+	}
+
+	/// <summary>
+	/// Relates the properties a role supports to the style properties stored for it.
+	/// </summary>
+	public static class SupportedRolePropertyLayout
+	{
+		/// <summary>
+		/// Returns the style properties among the supported ones. The others have no style property.
+		/// </summary>
+		public static StyleProperty ToStyleProperties( SupportedRoleProperties supported )
+		{
+			StyleProperty properties = 0;
+			if ( ( supported & SupportedRoleProperties.BorderStyle ) != 0 )
+				properties |= StyleProperty.BorderStyle;
+			if ( ( supported & SupportedRoleProperties.ButtonStyle ) != 0 )
+				properties |= StyleProperty.ButtonStyle;
+			return properties;
+		}
 	}
 
 	/// <summary>
